Touching the portrait picks a speech line at random with no regard to the line spoken just before, so the same hero or lord can say the same thing twice in a row, which looks like the touch did nothing new. When a character has more than one line, back-to-back touches should give a different entry each time. Characters with a single line should keep saying it.

The speech code fetches a comment list for the current creatureNumbering and takes an index from UtilFunc.RandomRange(0, list.Count - 1). The comment above that call says the result lies between 0 and list.Count - 1, so every entry is a candidate on every touch. Nothing records which entry came last, so an immediate repeat is always possible, and the shorter the list, the likelier it is. With two entries and an even draw, about half of the follow-up touches would repeat the previous line.

What is missing is a small memory: the last index and the creatureNumbering it was drawn for. The index alone is not enough, because the popup shows different heroes as well as the lord, and entry 1 of one character has nothing to do with entry 1 of another. Comparing the numbering makes the memory apply only to the same comment set. It also means the display methods need no reset, since a different numbering simply falls back to the full draw. I keep both values as plain private fields beside isLordInfo, without serializing them, because they matter only while this popup object exists.

For the draw itself, I could roll again until the index differs, but that loop has no fixed end. Instead I draw from a range one shorter and step over the previous index. Take a list of three entries where entry 1 was just spoken. Today the call is RandomRange(0, 2), which can return 1 again. With the change the call is RandomRange(0, 1): a result of 0 stays 0, and a result of 1 reaches the previous index and becomes 2. Entry 1 cannot come up, and the other two each correspond to exactly one result, so neither is favoured beyond what RandomRange itself does.

The short draw must apply only when the list has more than one entry. With a single entry the call remains RandomRange(0, 0), and the character keeps its only line. An empty list also takes the full draw with the same arguments as today, so its handling does not move. With exactly two entries the lines strictly alternate, which follows directly from never repeating. If the list for a numbering ever became shorter than the remembered index, the stepped result would still be at most list.Count - 1, so no extra bounds check is needed. Two separate entries holding identical text could still sound like a repeat; that is a matter of the comment data, and I leave it alone.

A test should touch repeatedly on a character with several entries and check that consecutive indices differ while every entry still turns up over time. It should also cover a single-entry character and a switch from one character to another, where the first draw is unrestricted. The hero screen tests open this popup through GUIManager and cast it to its class, which keeps working because no public member changes.

@@ -30,6 +30,17 @@
 	/// and in the info button.
 	/// </summary>
 	private bool isLordInfo;
+
+	/// <summary>
+	/// Numbering whose comment list the last speech was drawn from; -1 before the first speech.
+	/// </summary>
+	private int lastSpeechNumbering = -1;
+
+	/// <summary>
+	/// Index of the last spoken entry. It only has meaning together with lastSpeechNumbering,
+	/// because each numbering has its own comment list.
+	/// </summary>
+	private int lastSpeechIndex = -1;
 		
 	void Awake () {
 		if (uiCurrentMemeber != null) {
@@ -225,7 +236,20 @@
 		
 		var list = CommentManager.GetDataListAdId(creatureNumbering, 1);
 		// Picks a random entry index between 0 and list.Count - 1 using UtilFunc.RandomRange.
-		int index = UtilFunc.RandomRange(0, list.Count - 1);
+		// When the same numbering speaks again and has other entries, the last one is left out.
+		int index;
+		if (creatureNumbering == lastSpeechNumbering && list.Count > 1) {
+			// Draws from a range one shorter, then steps over the last index so that the
+			// remaining entries keep equal chances.
+			index = UtilFunc.RandomRange(0, list.Count - 2);
+			if (index >= lastSpeechIndex) {
+				index++;
+			}
+		} else {
+			index = UtilFunc.RandomRange(0, list.Count - 1);
+		}
+		lastSpeechNumbering = creatureNumbering;
+		lastSpeechIndex = index;
 		
 		// Face stays 0 when reading the entry's face throws, and the cast then shows face value 0.
 		int creatureFace = 0;
